When a discovered device is reported, the rule that a failing connected or updated callback is logged rather than passed on is written out twice and explained only once. State it in a single place, so the two cases cannot drift apart, with behaviour unchanged.

HandleDiscoveredDevice ends in two branches. One logs the found device and calls connected(stored), the other calls updated(stored). Each wraps its call in its own try and catch, and both catches do the same thing: hand the exception to LogEventInvokeError. Only the callback and the event name, "DeviceConnect" or "DeviceUpdate", differ. The comment saying that callback exceptions never reach the discovery loop stands over the first branch alone, so a reader of the second has to infer that the same guarantee is intended there. Someone changing how callback failures are treated could easily fix one branch and miss the other.

I move the guarded call into a private method, InvokeDeviceCallback, which takes the callback, the device and the event name, and let the comment travel with it. Another option is to choose the callback and name up front and keep one try block after the branches, but the connected branch also writes its own debug line first, so the branch remains anyway and the selection would only add locals. Keeping the branches and giving each a single call reads more directly.

Suppose connected throws an InvalidOperationException. Today the first catch logs it under "DeviceConnect" and the method returns normally. With the helper, the same exception is caught inside InvokeDeviceCallback, logged under "DeviceConnect", and the method still returns normally. If updated throws instead, the name logged is "DeviceUpdate" in both versions. A callback that succeeds runs once with the stored descriptor, and the debug line still comes before connected is called.

The method that callers use keeps its signature, so WsDiscovery needs no change. The one visible trace is in the stack of a logged exception, where the catching frame is InvokeDeviceCallback instead of HandleDiscoveredDevice. LogEventInvokeError probably just formats the name and exception it receives; whether it also captures the calling member still has to be checked. A test should pin down that a throwing callback in either branch does not escape, and that each failure is logged under its own event name.

@@ -123,14 +123,11 @@
         {
             _logger.LogDebug("{DiscoveryName} device found. ID={DeviceId}, IP={IpAddress}, MAC={MacAddress}, Serial='{Serial}'.",
                 _name, stored.Id, stored.IPAddress, stored.MacAddress, stored.Serial);
-            // Callback exceptions are logged here and never reach the discovery loop.
-            try { connected(stored); }
-            catch (Exception ex) { _logger.LogEventInvokeError("DeviceConnect", ex); }
+            InvokeDeviceCallback(connected, stored, "DeviceConnect");
         }
         else
         {
-            try { updated(stored); }
-            catch (Exception ex) { _logger.LogEventInvokeError("DeviceUpdate", ex); }
+            InvokeDeviceCallback(updated, stored, "DeviceUpdate");
         }
     }
 
@@ -153,6 +150,16 @@
         cts?.Dispose();
     }
 
+    private void InvokeDeviceCallback(
+        Action<IpDeviceDescriptor> callback,
+        IpDeviceDescriptor device,
+        string eventName)
+    {
+        // Callback exceptions are logged here and never reach the discovery loop.
+        try { callback(device); }
+        catch (Exception ex) { _logger.LogEventInvokeError(eventName, ex); }
+    }
+
     private void ThrowIfAlreadyRunning()
     {
         if (_isRunning)
